When a share-disposal complement is converted to its model, the UUID and Procedencia always come out as empty strings, even if the caller knows which document it belongs to. Converting that model to an entity then carries the blanks along, so the record loses its link to the retention it came from unless the caller patches it by hand. I want callers to be able to give the document's uuid and origin both when turning a complement into a model and when turning a model into an entity. Existing conversions must keep giving what they give today.

The conversion from the complement to EnajenacionModel copies Version, ContratoIntermediacion, Ganancia and Perdida, and then writes an empty string to Procedencia and to UUID. Its summary says so openly: the model has no document context. That is reasonable for showing the complement on its own, but it leaves no route to a model that knows its document. A caller holding the uuid has to remember to set two properties afterwards, and has to know how the origin is encoded as well.

The gap continues one step later. The header comment says that the model and entity conversions match properties by name, so MapingModelToEntities, which takes only a model, passes on whatever UUID and Procedencia that model holds. A blank identity therefore goes straight through to the persistence shape. Nothing throws, so nothing is logged, and the result looks like a normal entity except that it cannot be tied to a retention.

Take a complement whose document uuid is "A1B2". Today the model comes back with its four values filled, UUID equal to "" and Procedencia equal to "", and mapping it by name gives an entity with the same two blanks. With the new conversion the model has UUID "A1B2" and Procedencia set to whatever parceTipoProcedenciaToStringnumero returns for the origin passed in. The plain model-to-entity conversion then carries both across by name. If the caller only has the blank model, the new three-argument MapingModelToEntities gives an entity with "A1B2" and that same code directly.

For the complement side, the natural choice would be one more MapingCFDIToModel overload taking a uuid and a TipoProcedencia. That signature is already used by the conversion that returns the entity, and C# does not overload on return type alone, so a separate name is unavoidable. I settle on MapingCFDIToModelWithDocument, which stays close to the existing name, and I record the reason in its summary so that nobody tries to fold the two together later. I also point to it from the summary of the conversion without context, since that is where a reader meets the blanks.

For the model side there is no such clash, so an overload of MapingModelToEntities is enough. I prefer a separate overload to optional parameters on the current method. An optional uuid would need a default meaning "leave the model's value alone", and then null would be ambiguous between a missing argument and a real one. It would also change the signature that already compiled callers bind to. With two methods the rule is simple: the short one trusts the model, the long one trusts its arguments.

Failure behaviour decides how the stamping is done. The simplest version of the new overload would call the short one and then set the two properties on what comes back. But every public conversion here swallows its exception and returns a fallback, so a failed mapping would hand back a blank entity and I would then put a valid uuid on it. That is worse than an obviously empty record, because it looks like a genuine disposal with no figures. I therefore stamp inside the mapping itself, with AfterMap, and assign the result only once the whole map succeeds. If anything throws, the caller gets the blank entity with no uuid.

The same concern applies to the complement. Building on the public conversion without context would hide a getter failure, so both model conversions share a small private method, CopiarValoresCFDI, that does the copying and lets exceptions escape to whichever caller has the catch. A null complement still throws at getVersion inside that method, is still logged, and the model still keeps its defaults. If getPerdida throws, the first three values are present and neither UUID nor Procedencia is set, in both conversions. The header says that each method catches any exception, which stops being true for this private one, so that sentence becomes about public methods.

In the model-to-entity overload I work out the origin code before building the configuration. The closure then only assigns two ready values, and a failure in the parser ends in the same catch as a mapping failure. The arguments win even when the model already has a UUID: a model holding "OLD" mapped with "A1B2" yields "A1B2". The source model itself is not touched, because AfterMap writes only to the destination.

I leave the uuid unchecked. A null uuid is stored as null, just as it would be by a plain assignment, and refusing it would add a rule that the conversions without context do not have. How AutoMapper treats a null model probably depends on its defaults, so I would check that and not promise anything about it in the summary.

Tests should pin four things. The conversion without context still yields "" for both identity fields with the four values intact. The new complement conversion yields the given uuid and the parser's code. The long MapingModelToEntities overrides an identity already on the model while copying the rest, and leaves the model as it was. Finally, a null complement passed with a uuid returns a model whose UUID is not that uuid, which guards the stamping order.

@@ -3,7 +3,8 @@
  * complement, the persistence entity Common.src.Entidades.Retenciones.Enajenacion, and
  * EnajenacionModel. The CFDI overloads copy values by hand through the complement's getters. The
  * model and entity conversions match properties by name through an AutoMapper configuration built
- * anew on each call, so no state is kept between calls. Each method catches any exception, logs
+ * anew on each call, so no state is kept between calls. Conversions that receive a uuid and a
+ * TipoProcedencia stamp them on the result. Each public method catches any exception, logs
  * its message through LoggerService and still returns a fallback value, so callers never see the
  * exception itself.
  */
@@ -59,7 +60,7 @@
 
         /// <summary>
         /// Returns the model with no document context: Procedencia and UUID become empty strings
-        /// instead of caller-supplied values.
+        /// instead of caller-supplied values. MapingCFDIToModelWithDocument accepts those values.
         /// </summary>
         public static Common.src.Model.Retencion.EnajenacionModel
             MapingCFDIToModel(this CFDI.src.Complementos.EnajenaciondeAcciones.EnajenaciondeAcciones enajenaciondeAcciones)
@@ -68,10 +69,7 @@
 
             try
             {
-                enajenacionModel.Version = enajenaciondeAcciones.getVersion();
-                enajenacionModel.ContratoIntermediacion = enajenaciondeAcciones?.getContratoIntermediacion();
-                enajenacionModel.Ganancia = enajenaciondeAcciones.getGanancia();
-                enajenacionModel.Perdida = enajenaciondeAcciones.getPerdida();
+                CopiarValoresCFDI(enajenaciondeAcciones, enajenacionModel);
                 enajenacionModel.Procedencia = "";
                 enajenacionModel.UUID = "";
             }
@@ -82,13 +80,49 @@
 
             return enajenacionModel;
         }
+
+        /// <summary>
+        /// Returns the model stamped with the caller's uuid and origin code. It has its own name
+        /// because the MapingCFDIToModel overload with these parameters returns the entity.
+        /// </summary>
+        public static EnajenacionModel
+            MapingCFDIToModelWithDocument(this CFDI.src.Complementos.EnajenaciondeAcciones.EnajenaciondeAcciones enajenaciondeAcciones,
+            string uuid, TipoProcedencia tipoProcedencia)
+        {
+            EnajenacionModel enajenacionModel = new EnajenacionModel();
+
+            try
+            {
+                // Stamped after the copy, so a failing getter leaves the model without identity.
+                CopiarValoresCFDI(enajenaciondeAcciones, enajenacionModel);
+                enajenacionModel.UUID = uuid;
+                enajenacionModel.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(tipoProcedencia);
+            }
+            catch (Exception Ex)
+            {
+                LoggerService.LogError("Error en mapear los enajenaciones | " + Ex.Message);
+            }
+
+            return enajenacionModel;
+        }
+
+        // Lets exceptions escape; the public callers log them.
+        private static void CopiarValoresCFDI(
+            CFDI.src.Complementos.EnajenaciondeAcciones.EnajenaciondeAcciones enajenaciondeAcciones,
+            EnajenacionModel enajenacionModel)
+        {
+            enajenacionModel.Version = enajenaciondeAcciones.getVersion();
+            enajenacionModel.ContratoIntermediacion = enajenaciondeAcciones?.getContratoIntermediacion();
+            enajenacionModel.Ganancia = enajenaciondeAcciones.getGanancia();
+            enajenacionModel.Perdida = enajenaciondeAcciones.getPerdida();
+        }
         #endregion
 
         #region mapeo del modelo a las entidades..
         /// <summary>
         /// Copies an EnajenacionModel into a new entity by AutoMapper name matching. The
         /// configuration is never validated, so entity members with no same-named model property
-        /// keep their defaults.
+        /// keep their defaults. UUID and Procedencia are taken from the model as they stand.
         /// </summary>
         public static Common.src.Entidades.Retenciones.Enajenacion
             MapingModelToEntities(this EnajenacionModel model)
@@ -114,6 +148,37 @@
 
             return enajenacion;
 
+        }
+
+        /// <summary>
+        /// Same conversion, but UUID and Procedencia come from the arguments and replace whatever
+        /// the model holds. On failure it returns a blank entity without them.
+        /// </summary>
+        public static Common.src.Entidades.Retenciones.Enajenacion
+            MapingModelToEntities(this EnajenacionModel model, string uuid, TipoProcedencia tipoProcedencia)
+        {
+            Common.src.Entidades.Retenciones.Enajenacion
+            enajenacion = new Common.src.Entidades.Retenciones.Enajenacion();
+
+            try
+            {
+                var procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(tipoProcedencia);
+                var config = new MapperConfiguration(cfg => cfg.CreateMap<EnajenacionModel
+                    , Common.src.Entidades.Retenciones.Enajenacion>()
+                    .AfterMap((origen, destino) =>
+                    {
+                        destino.UUID = uuid;
+                        destino.Procedencia = procedencia;
+                    }));
+                IMapper mapper = config.CreateMapper();
+                enajenacion = mapper.Map<EnajenacionModel, Common.src.Entidades.Retenciones.Enajenacion>(model);
+            }
+            catch (Exception Ex)
+            {
+                LoggerService.LogError("Error en mapear los enajenaciones | " + Ex.Message);
+            }
+
+            return enajenacion;
         }
         #endregion
 
